The authorised-unit facade hands on whatever it is given. A missing DataSet, one without tables, or a primary key that is null, DBNull or blank goes to the rules, and the caller gets whatever failure or empty answer results. A composite key held in a variable typed as object is also looked up as a single key. Such inputs should be refused with a LogonException whose message says what is wrong, including which composite key value is empty. A composite key should be looked up as one however it is typed. DataSets whose tables have no rows should still go through.

The facade is a thin relay. insertEntity, updateEntity and the DataSet form of deleteEntity take a DataSet and go directly into a try block that builds a Card_AuthUnitRules, with no look at the argument. The two FindByPrimaryKey overloads do the same with a key, and the comment on the ArrayList one says outright that the values go on "without being checked or reordered". Whatever goes wrong later comes back as a LogonException carrying the original message.

That relay is fine for good input and poor for bad input. The message the caller receives is the message of whatever broke deeper down. For a missing DataSet that is probably a null reference text, which tells a user of a card system nothing about the authorised unit they were trying to save. The class is a MarshalByRefObject used from another process or application domain, so the person reading that message is likely far from the code that produced it.

The null DataSet is not an exotic case. DataSet.GetChanges returns null when no row has changed, so a screen that saves with updateEntity(ds.GetChanges()) passes null whenever the user presses save without touching anything. Today that null goes straight to the rules. With the check in place the caller gets a LogonException with the message "没有可供更新的授权单位数据。", and its inner exception is an ArgumentException.

A DataSet with no tables is the other shape I refuse, because it cannot describe a unit at all. A DataSet that has tables but no rows is different: it may be a harmless no-op for the rules, and some caller may depend on that quiet success. I cannot establish that from the facade, so I let it through and say so in a comment. Row states are left alone for the same reason, since which states each operation honours is a matter for the rules.

Keys have their own version of the problem. A key read out of a DataRow is typed object, and when the column is empty the value is DBNull.Value and not null, so a test against null alone would miss the commonest empty key. A string of spaces from an input box is just as empty. I treat null, DBNull and blank strings as the same thing, in one small predicate shared by the single and the composite lookup, so the two cannot drift apart.

Refusing blank strings is one point where a caller could notice more than a better message. If the rules answer a blank key with an empty DataSet today, that caller now gets an exception instead. I accept that, because a blank value never identifies a unit, and the wanted behaviour covers it explicitly. Only strings are tested for blankness; the number 0, for instance, is not considered empty and still goes to the rules.

The subtler gap is overload choice. C# picks between FindByPrimaryKey(object) and FindByPrimaryKey(ArrayList) from the declared type of the argument. If a caller keeps an ArrayList holding 3 and 7 in a variable of type object, the object overload runs, and inside it iRule.FindByPrimaryKey(strKeyValue) again binds by the declared type object. The whole list therefore reaches the rules as if it were one key value, which probably fails or finds nothing.

With the new lines the object overload looks at the runtime type first. The same list of 3 and 7 is recognised and passed to the ArrayList overload, so it follows exactly the path it would have taken if the variable had been declared as ArrayList. I put that step before the try block. Inside it, a failure from the composite lookup would be caught a second time and wrapped in a second LogonException, and the useful inner exception would sit one level deeper than callers expect.

I considered accepting any collection as a composite key, so that an object array would work too. But a byte array is also a collection and can legitimately be a single binary key, so a broad test could break a lookup that is right today. ArrayList is the type the public signature already names for composite keys, and staying with it keeps the rule easy to state.

For the composite key itself, a null list and an empty list are both refused with "联合主键中没有任何键值，无法查询授权单位。". Otherwise each value is checked in order, and the first empty one is named by its position counted from one. A list holding 3 and DBNull.Value goes to the rules untouched today; with the check it yields "联合主键的第2个键值为空，无法查询授权单位。". How many values a key needs and in what order remains the rules' business, so a list that is merely too short still passes.

A literal null argument deserves a thought. FindByPrimaryKey(null) binds to the ArrayList overload because that type is more specific, so it gets the composite message, while a null held in an object variable gets the single-key message "主键为空，无法查询授权单位。". Both are refused and both texts are honest, so I see no reason to add anything to make them agree.

The checks throw ArgumentException inside the existing try blocks instead of throwing LogonException themselves. That keeps one route out of the class: the catch clause wraps them like any other failure, and code that reads InnerException can tell refused input from a real fault. I use the constructor that takes only a message, because the one with a parameter name appends that name to the text, and ex.Message is copied into the LogonException that users may see. The messages are in Chinese, like the descriptions on these methods.

Each check runs before the rules object is built, so refused input costs nothing further. Several comments stop being true and have to move with the behaviour: the header, which speaks only of exceptions from the rules, the remark that the object key is "passed on as is", and the remark that the composite key is not checked. The method descriptions also gain a line stating when they throw, since that is now part of what a caller can rely on.

Tests should pin the refusals first: null and a table-less DataSet for each of the three writes, then null, DBNull.Value and a string of spaces for the single key, each asserting a LogonException with an ArgumentException directly inside it. For composite keys I want the empty list, a list whose second value is DBNull with the position in the message, and an ArrayList passed through an object variable giving the same result as one passed directly, failures included, so that double wrapping would show. A DataSet with an empty table must be shown still to reach the rules.

@@ -3,9 +3,16 @@
  * application domain, because the class derives from MarshalByRefObject and is reached by
  * reference. Each public method builds a fresh Card_AuthUnitRules, passes its arguments on
  * unchanged and returns whatever the rules return. The facade therefore holds no state and needs
- * no call order. Any exception from the rules, whatever its type, reaches the caller as a
+ * no call order.
+ *
+ * Input that names no data or no key is refused before a rules object is built: a DataSet that is
+ * null or has no tables, and a primary key that is null, DBNull or a blank string, whether it
+ * stands alone or is one value of a composite key. An ArrayList given to the single-key
+ * FindByPrimaryKey is looked up as a composite key.
+ *
+ * Any exception from the rules or from these checks, whatever its type, reaches the caller as a
  * LogonException that carries the original message and keeps the original exception as its inner
- * exception.
+ * exception. Refused input has an ArgumentException as that inner exception.
  */
 using System;
 using System.Collections;
@@ -32,11 +39,16 @@
         ///参数：
         ///@entityData：插入的记录
         ///返回：无
+        ///异常：entityData为null或不包含任何数据表时抛出LogonException
         ///</summary>
         public void insertEntity(DataSet entityData)
         {
             try
             {
+                // Checked inside the try block so that refused input leaves this class in the same
+                // way as any other failure.
+                CheckEntityData(entityData, "插入");
+
                 // A new rules object on each call means nothing is cached or shared between calls
                 // to this facade.
                 Card_AuthUnitRules iRule = new Card_AuthUnitRules();
@@ -54,11 +66,14 @@
         ///参数：
         ///@entityData：更新记录
         ///返回：无
+        ///异常：entityData为null或不包含任何数据表时抛出LogonException
         ///</summary>
         public void updateEntity(DataSet entityData)
         {
             try
             {
+                CheckEntityData(entityData, "更新");
+
                 Card_AuthUnitRules iRule = new Card_AuthUnitRules();
                 iRule.updateEntity(entityData);
             }
@@ -72,11 +87,14 @@
         ///参数：
         ///@entityData：删除记录
         ///返回：无
+        ///异常：entityData为null或不包含任何数据表时抛出LogonException
         ///</summary>
         public void deleteEntity(DataSet entityData)
         {
             try
             {
+                CheckEntityData(entityData, "删除");
+
                 Card_AuthUnitRules iRule = new Card_AuthUnitRules();
                 iRule.deleteEntity(entityData);
             }
@@ -88,16 +106,31 @@
         ///<summary>
         ///功能：根据指定的主键id返回数据集合
         ///参数：
-        ///@strKeyValue：主键id
+        ///@strKeyValue：主键id，如果实际类型是ArrayList则按联合主键查询
         ///返回：DataSet：待返回的数据集合
+        ///异常：主键为null、DBNull或空白字符串时抛出LogonException
         ///</summary>
         public DataSet FindByPrimaryKey(object strKeyValue)
         {
-            try
-            {
-                Card_AuthUnitRules iRule = new Card_AuthUnitRules();
-                // The key is typed object and passed on as is, so Card_AuthUnitRules decides which
-                // key type it accepts.
+            // The compiler picks the overload from the declared type, so a composite key held in an
+            // object variable arrives here. It is handed over outside the try block, because the
+            // other overload already wraps its exceptions.
+            ArrayList compositeKey = strKeyValue as ArrayList;
+            if (compositeKey != null)
+            {
+                return FindByPrimaryKey(compositeKey);
+            }
+
+            try
+            {
+                if (IsEmptyKeyValue(strKeyValue))
+                {
+                    throw new ArgumentException("主键为空，无法查询授权单位。");
+                }
+
+                Card_AuthUnitRules iRule = new Card_AuthUnitRules();
+                // Apart from being non-empty, the key is passed on as is, so Card_AuthUnitRules
+                // decides which key type it accepts.
                 return iRule.FindByPrimaryKey(strKeyValue);
             }
             catch (Exception ex)
@@ -110,14 +143,17 @@
         ///参数：
         ///@KeyValue：联合主键
         ///返回：DataSet：返回的集合
+        ///异常：联合主键为null、没有键值或其中某个键值为空时抛出LogonException
         ///</summary>
         public DataSet FindByPrimaryKey(ArrayList KeyValue)
         {
             try
             {
-                Card_AuthUnitRules iRule = new Card_AuthUnitRules();
-                // This overload is for composite keys. The ArrayList of key values goes to the
-                // rules' ArrayList overload without being checked or reordered.
+                CheckCompositeKey(KeyValue);
+
+                Card_AuthUnitRules iRule = new Card_AuthUnitRules();
+                // This overload is for composite keys. Once every value is known to be non-empty,
+                // the ArrayList goes to the rules' ArrayList overload without being reordered.
                 return iRule.FindByPrimaryKey(KeyValue);
             }
             catch (Exception ex)
@@ -198,5 +234,72 @@
                 throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
             }
         }
+
+        ///<summary>
+        ///功能：检查数据集是否包含可以处理的数据表
+        ///参数：
+        ///@entityData：待检查的数据集
+        ///@operation：操作名称，用于提示信息
+        ///返回：无
+        ///</summary>
+        private static void CheckEntityData(DataSet entityData, string operation)
+        {
+            // DataSet.GetChanges returns null when no row has changed, so a caller that saves only
+            // its changes can easily end up here with null.
+            if (entityData == null)
+            {
+                throw new ArgumentException("没有可供" + operation + "的授权单位数据。");
+            }
+
+            // Tables without rows are let through. Whether there is anything to do for them is for
+            // the rules to decide.
+            if (entityData.Tables.Count == 0)
+            {
+                throw new ArgumentException("待" + operation + "的授权单位数据中不包含任何数据表。");
+            }
+        }
+
+        ///<summary>
+        ///功能：检查联合主键是否至少有一个键值，并且每个键值都不为空
+        ///参数：
+        ///@keyValues：待检查的联合主键
+        ///返回：无
+        ///</summary>
+        private static void CheckCompositeKey(ArrayList keyValues)
+        {
+            if (keyValues == null || keyValues.Count == 0)
+            {
+                throw new ArgumentException("联合主键中没有任何键值，无法查询授权单位。");
+            }
+
+            // The number of values and their order are not checked, because only the rules know
+            // the columns of the key.
+            for (int i = 0; i < keyValues.Count; i++)
+            {
+                if (IsEmptyKeyValue(keyValues[i]))
+                {
+                    // The position in the message counts from one.
+                    throw new ArgumentException("联合主键的第" + (i + 1).ToString() + "个键值为空，无法查询授权单位。");
+                }
+            }
+        }
+
+        ///<summary>
+        ///功能：判断单个键值是否为空
+        ///参数：
+        ///@keyValue：待判断的键值
+        ///返回：bool：键值为null、DBNull或空白字符串时返回true
+        ///</summary>
+        private static bool IsEmptyKeyValue(object keyValue)
+        {
+            // A key read from a DataRow is DBNull, not null, when its column holds no value.
+            if (keyValue == null || keyValue is DBNull)
+            {
+                return true;
+            }
+
+            string keyText = keyValue as string;
+            return keyText != null && keyText.Trim().Length == 0;
+        }
     }
 }
